When a filter is parsed and one of the symbols in a grammar production arrives without data, building the filter tree dies with a bare NullReferenceException. It says nothing about which production or symbol was involved, so a mismatch between the filter grammar and the element classes is very hard to track down. Such a failure should instead be an InvalidOperationException whose message gives the production, the symbol's name and its position in the production. This should hold for single-symbol and multi-symbol productions alike. Filters that parse today must give the same tree.

AddReductions turns one grammar reduction into the content of one element. If the reduction has a single symbol, the text of that symbol becomes OriginalToken on a function identifier, or Token on any other element. If it has more, each symbol is handed to EvaluateChildReduction in a loop. All of these paths take the symbol's data for granted: the two single-symbol branches call ToString directly on what GetData(0) returns, and the terminal branch of EvaluateChildReduction calls ToString on reduction.Data.

When that data is null, every one of them fails with a NullReferenceException. A null most likely means that the grammar and the element classes have drifted apart, for instance when a production is added and nothing is built for it. That is a maintainer's mistake, and the person who has to fix it needs to know which production it was. The exception gives a stack trace into this class, which is the same for every production in the grammar, and nothing more. In the loop it is worse, because a missing subtree is not an element and so probably ends up in the branch meant for terminals, which points the reader the wrong way.

The reduction already holds what a useful message needs. Its Parent.Handle() gives the text of the production, which the function identifier branch already relies on, and each symbol's Parent.Name() gives the name that is already passed to CreateLexicalElement. I put both into one small method that builds the exception, along with the position and the symbol count, so that the wording is the same wherever the problem shows up. A second small method reads the text of a symbol and throws that exception when there is no data; both single-symbol branches use it.

For the loop I check reduction.Data before calling EvaluateChildReduction, not inside it. That method receives the element and one token, so it knows neither the production nor the index, and it is a protected override whose signature I want to leave alone. A check there could only name the symbol. The cost is that a derived class calling EvaluateChildReduction directly with an empty token still gets the old failure, which I accept because the tree building in AddReductions goes through the loop.

I choose InvalidOperationException over something like FormatException because the text of the filter is not necessarily wrong; the parser's own state is. I also considered putting the whole filter expression into the message. AddReductions does not receive it, and keeping it in a field would be risky, since FilterAction holds one static FilterParser that several requests may share. The production and position are enough to find the fault.

Take a function identifier whose single symbol is named contains, with contains as the production text too. If its data is the string contains, OriginalToken is contains both before and after. If its data is null, the present code throws a NullReferenceException; the new code throws with the message "Cannot build the filter tree: symbol 'contains' at position 1 of 1 in production 'contains' carries no data." In a three-symbol reduction whose second symbol is empty, the loop stops at i equal to 1 and the message says position 2 of 3, because I count from one for the reader.

Empty strings are not affected: only null counts as missing, so an empty text still becomes an empty token. A reduction with no symbols still passes through the loop without doing anything. A single symbol whose data happens to be an element is still converted with ToString as it is now. The one difference a caller can notice is the exception type and its text, so it still has to be checked whether any code around the parser catches NullReferenceException by type; that would be unusual.

A test should derive a small class from FilterParser to reach AddReductions and pass it a reduction with an empty symbol, once with one symbol and once with several, and pin the exception type, the production, the symbol name and the one-based position. A few ordinary filters, including one with a function call, should be parsed as well to confirm that Token, OriginalToken and the children come out as before.

@@ -2,8 +2,10 @@
  * Parses filter expressions with one engine shared by all instances, loaded from the filter
  * grammar in the static constructor. It refines tree building in two places. Function identifier
  * leaves get a normalised Token from the grammar production plus the text as written. Value nodes
- * are flattened so their children hang directly on the parent.
+ * are flattened so their children hang directly on the parent. A symbol without data raises an
+ * error that names its production and its position there.
  */
+using System;
 using Prirenor.oData.Core.Query.Actions.Parsers.Elements;
 using GOLD;
 
@@ -38,12 +40,11 @@
                 if (element is FunctionIdentifierElement<Filter> IdentifierFunction)
                 {
                     IdentifierFunction.Token = currentReduction.Parent.Handle().ToString();
-                    IdentifierFunction.OriginalToken = currentReduction.GetData(0).ToString();
+                    IdentifierFunction.OriginalToken = GetSymbolText(currentReduction, 0);
                 }
                 else
                 {
-                    var tokenData = currentReduction.GetData(0);
-                    element.Token = tokenData.ToString();
+                    element.Token = GetSymbolText(currentReduction, 0);
                 }
                
             }
@@ -54,6 +55,13 @@
                 for (var i = 0; i < currentReduction.Count(); i++)
                 {
                     var reduction = currentReduction[i];
+
+                    // Checked here because EvaluateChildReduction knows neither the production nor
+                    // the position of the symbol.
+                    if (reduction.Data == null)
+                    {
+                        throw CreateMissingDataException(currentReduction, i);
+                    }
 
                     EvaluateChildReduction(element, reduction, ref onlyLexicalElements);
                 }
@@ -88,5 +96,34 @@
                 element.AddChild(ElementFactory<Filter>.CreateLexicalElement(reduction.Parent.Name(), reduction.Data.ToString()));
             }
         }
+
+        /// <summary>
+        /// Returns the text of the symbol at the given index. Throws an InvalidOperationException
+        /// when the symbol carries no data.
+        /// </summary>
+        private static string GetSymbolText(Reduction currentReduction, int index)
+        {
+            var symbolData = currentReduction.GetData(index);
+
+            if (symbolData == null)
+            {
+                throw CreateMissingDataException(currentReduction, index);
+            }
+
+            return symbolData.ToString();
+        }
+
+        /// <summary>
+        /// Describes a symbol without data by its name, its one-based position and its production.
+        /// </summary>
+        private static InvalidOperationException CreateMissingDataException(Reduction currentReduction, int index)
+        {
+            var production = currentReduction.Parent.Handle().ToString();
+            var symbol = currentReduction[index].Parent.Name();
+
+            return new InvalidOperationException(
+                $"Cannot build the filter tree: symbol '{symbol}' at position {index + 1} of {currentReduction.Count()} " +
+                $"in production '{production}' carries no data.");
+        }
     }
 }
